The multi-destination notice dialog has a body text, but whoever opens it cannot influence what it says. A day with no schedules therefore reads the same as a full one. Let the opener optionally supply the body text, plus a separate wording for an empty day. Openers that supply neither must see the dialog's own text, even if an earlier opening replaced it.

The dialog already holds a reference to its body text, and SetCustomParam already checks that m_MessageText is assigned, but the block under that check is empty. Nothing from the parameter reaches the label there. OpenParameter carries only TodaySchedule, whose comment says it may be an empty array, so an opener has no means of explaining an empty list. The place for the feature is there; what is missing is the data and the assignment.

I put the wording on OpenParameter as two optional strings, Message and EmptyMessage. I could hard-code a sentence for the empty case inside the dialog, but that would change what current openers get and bury copy in code. MenuGlobal and MultiEventNotice both build the parameter with its parameterless constructor, so new public fields simply default to null for them. Null therefore has to mean "not supplied". An empty string is a deliberate value and blanks the body.

EmptyMessage wins only when there are no schedules and it is non-null; otherwise Message applies. With an empty array, Message "Today's goals" and EmptyMessage "No goals today", the present code leaves the label as it is, while the new code shows "No goals today". With one schedule and the same strings it shows "Today's goals". With an empty array and only Message set, it falls back to Message. I treat a null TodaySchedule as empty when picking the text, because reading Length on it would otherwise add a new failure inside SetCustomParam. The array itself is still stored untouched in m_OpenParam.

The subtle part is reuse. The dialog manager may keep an instance between openings; I have not confirmed that, but if it does, a custom sentence would linger for the next opener that supplies nothing. So I remember the label's text in m_DefaultMessage just before the first replacement, and put it back when a later parameter yields no message. If nothing has ever been replaced, m_DefaultMessage is null and the label is not written at all. That matters because something else, such as a localisation component, could be managing the label, and existing openers should not disturb it. Capturing the text on every opening would be wrong: the second capture could pick up the previous custom sentence and treat it as the default.

A test should pin down the selection: both strings with an empty array, both with a filled one, and only Message with an empty one. It should also call SetCustomParam twice on one instance, first with a Message and then with neither string, and expect the label's initial text back. A last case with neither string on a fresh instance should find the label unchanged. BoardTurnJobsTests reads m_OpenParam by name and then its TodaySchedule, so both names and their meaning have to stay as they are.

@@ -20,6 +20,17 @@
 		/// May be an empty array; it is handed unchanged to the scroll view.
 		/// </summary>
 		public NWMultiGoalTodaySchedule.TodaySchedule[] TodaySchedule;
+
+		/// <summary>
+		/// Optional body text. Null keeps the dialog's own text.
+		/// </summary>
+		public string Message;
+
+		/// <summary>
+		/// Optional body text used in place of Message when there are no schedules.
+		/// Null falls back to Message.
+		/// </summary>
+		public string EmptyMessage;
 	}
 
 	/// <summary>
@@ -40,6 +51,11 @@
 	/// OpenParameter.
 	/// </summary>
 	private OpenParameter	m_OpenParam;	// 開くのに渡されたパラメーター
+
+	/// <summary>
+	/// The dialog's own body text, kept from just before it is first replaced. Null until then.
+	/// </summary>
+	private string	m_DefaultMessage;
 
 	public override void Open(object arg)
 	{
@@ -88,6 +104,22 @@
 
 		if(m_MessageText != null)
 		{
+			bool isEmpty	= parameter.TodaySchedule == null || parameter.TodaySchedule.Length == 0;
+			string message	= (isEmpty && parameter.EmptyMessage != null) ? parameter.EmptyMessage : parameter.Message;
+
+			if(message != null)
+			{
+				if(m_DefaultMessage == null)
+				{
+					m_DefaultMessage = m_MessageText.text;
+				}
+				m_MessageText.text = message;
+			}
+			else if(m_DefaultMessage != null)
+			{
+				// An earlier opening replaced the text, so put the dialog's own text back.
+				m_MessageText.text = m_DefaultMessage;
+			}
 		}
 		
 	}
